Effects that play on one client only, and effects kept only for their sound, each repeat the same delicate steps in full. The global network-init switch is saved, raised and put back in two separate places around spawning a single prefab. Turning off renderers and lights is also written out twice, and only one of the two explains why inactive children are included. A later correction to one could easily miss the other. Each of these rules should be stated once, with every effect looking, sounding, lasting and falling back exactly as it does today.

Two small rules are spelled out twice here. The first is how to spawn a prefab that exists only on this client: remember `ZNetView.m_forceDisableInit`, raise it, call `Instantiate`, and restore it in a `finally`. The thunder sound does this for `fx_eikthyr_forwardshockwave`, and the loop that tries a list of prefab names does it again with the same statements. The second is how to reduce an effect to its audio: disable every `Renderer` and every `Light` under it. The thunder sound does that to its copy, and the loop over `fired` does it to each hit effect.

The spawn rule is the one that matters most. The switch is static, so it affects every network view that initialises while it is raised. If one copy of this block ever lost its `finally`, an exception from `Instantiate` would leave the switch up, and later unrelated spawns would probably come up without networking. That would show far away from its cause. Today only one of the two copies carries a comment saying so, and someone editing the other gets no warning.

I want one private method, `SpawnLocal`, that takes the prefab and the position and returns the copy. It keeps the save, the raise and the `finally`, and the explanation moves there with them. Returning from inside the `try` is safe, because the `finally` still runs before the caller gets the object. It also removes the need to declare `copy` ahead of the block, which both places do now only so that the variable outlives the `try`.

A second private method, `HideVisuals`, takes a spawned object and switches off its renderers and lights. Both searches pass `true`, so inactive children are covered as well. That argument looks incidental until a part of the effect is activated later and suddenly becomes visible, so the comment about it belongs with the shared version, where it covers both uses.

I considered folding the lifetime into `SpawnLocal` too, since both callers follow up with `Fx.Cleanup(copy)` and `Fx.Kill(copy, 5f)`. I decide against it. The thunder sound hides its visuals between spawning and `Fx.Cleanup`, and I would rather not reverse that order without checking what `Fx.Cleanup` looks at. It would also tie a five-second life to a method whose only job is the network switch. Two plain calls at each site are cheap and easy to read.

One combined method that spawns and optionally hides, steered by a flag, is the other obvious shape. It does not fit. The list of names needs spawning without hiding, while the loop over `fired` needs hiding on objects that already exist and has nothing to spawn. Only the thunder sound wants both, and two calls in a row say that more clearly than a boolean argument would.

Take the switch at `false` when the thunder sound is asked for and the prefab is found. Under the present lines `was` is `false`, the switch is `true` during `Instantiate`, and it is `false` again before the renderers are touched. With `SpawnLocal` the sequence is the same, and the switch is already `false` when the method returns. If the switch is `true` beforehand, because some outer code has raised it, `was` is `true` and it stays `true` afterwards in both versions. That is why the old value is restored instead of a fixed `false`.

Now take the list of names with two entries, as the local ground slam passes `fx_troll_groundslam` and `fx_GP_Activation`. If the first has no prefab, the loop continues; the second is spawned at the given position with `Quaternion.identity`, cleaned up, given five seconds, and the method returns. Nothing in that selection moves, because `SpawnLocal` is reached only after the null check on `prefab`. If `Instantiate` throws, the exception still leaves through the `finally` and reaches the same caller as before.

For the loop over `fired`, a hit effect with three renderers, one of them on an inactive child, and one light ends with all three renderers and the light disabled, both now and afterwards. The skip for a null entry stays ahead of the call, so `HideVisuals` never receives one from there. `Fx.Cleanup(g)` still follows the hiding. No signature that other code calls is touched, since both new methods are private, so the meteor's local crash and the staffs' thunder need no attention.

A test would have to run inside the game or a Unity harness. It should pin three things: that the switch holds its earlier value after a local spawn, starting from `false` and from `true`; that it also does so when instantiation throws; and that an object with an inactive child carrying a renderer and a light has both disabled after `HideVisuals`. A by-ear check that the thunder plays with nothing visible covers the rest.

@@ -66,34 +66,38 @@
             GameObject prefab = ZNetScene.instance.GetPrefab("fx_eikthyr_forwardshockwave");
             if (prefab == null) { return; }
 
-            GameObject copy;
+            GameObject copy = SpawnLocal(prefab, at);
+            // Only its audio must survive.
+            HideVisuals(copy);
+
+            Fx.Cleanup(copy);
+            Fx.Kill(copy, 5f);
+        }
+
+        // Wood of any kind: a standing tree, a log, or a destructible of tree type.
+        public static bool IsWoody(IDestructible d)
+        {
+            // A null d fails both type tests and the cast, so it is not woody.
+            if (d is TreeBase || d is TreeLog) { return true; }
+            Destructible db = d as Destructible;
+            return db != null && db.m_destructibleType == DestructibleType.Tree;
+        }
+
+        /// <summary>
+        /// Spawns one unrotated, client-only copy of prefab at the given point; cleaning it up and
+        /// limiting its lifetime are left to the caller.
+        /// </summary>
+        private static GameObject SpawnLocal(GameObject prefab, Vector3 at)
+        {
             // The flag is global, so its previous value is saved and put back in finally; an
             // exception from Instantiate would otherwise leave it raised for later spawns.
             bool was = ZNetView.m_forceDisableInit;
             try
             {
                 ZNetView.m_forceDisableInit = true;
-                copy = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                return UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
             }
             finally { ZNetView.m_forceDisableInit = was; }
-
-            // Only its audio must survive.
-            foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true)) { r.enabled = false; }
-            // Both searches include inactive children, so parts that are enabled later stay hidden
-            // too.
-            foreach (Light l in copy.GetComponentsInChildren<Light>(true)) { l.enabled = false; }
-
-            Fx.Cleanup(copy);
-            Fx.Kill(copy, 5f);
-        }
-
-        // Wood of any kind: a standing tree, a log, or a destructible of tree type.
-        public static bool IsWoody(IDestructible d)
-        {
-            // A null d fails both type tests and the cast, so it is not woody.
-            if (d is TreeBase || d is TreeLog) { return true; }
-            Destructible db = d as Destructible;
-            return db != null && db.m_destructibleType == DestructibleType.Tree;
         }
 
         /// <summary>
@@ -123,14 +127,7 @@
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(name);
                 if (prefab == null) { continue; }
-                GameObject copy;
-                bool was = ZNetView.m_forceDisableInit;
-                try
-                {
-                    ZNetView.m_forceDisableInit = true;
-                    copy = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
-                }
-                finally { ZNetView.m_forceDisableInit = was; }
+                GameObject copy = SpawnLocal(prefab, at);
                 Fx.Cleanup(copy);
                 Fx.Kill(copy, 5f);
                 return;
@@ -268,8 +265,7 @@
                 foreach (GameObject g in fired)
                 {
                     if (g == null) { continue; }
-                    foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true)) { r.enabled = false; }
-                    foreach (Light l in g.GetComponentsInChildren<Light>(true)) { l.enabled = false; }
+                    HideVisuals(g);
                     Fx.Cleanup(g);
                 }
             }
@@ -277,6 +273,18 @@
             {
                 if (Plugin.DebugLog.Value) { Plugin.Log.LogInfo("Impact sound: " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Switches off every renderer and light of a spawned effect, so that only its sound is
+        /// left.
+        /// </summary>
+        private static void HideVisuals(GameObject effect)
+        {
+            // Both searches include inactive children, so parts that are enabled later stay hidden
+            // too.
+            foreach (Renderer r in effect.GetComponentsInChildren<Renderer>(true)) { r.enabled = false; }
+            foreach (Light l in effect.GetComponentsInChildren<Light>(true)) { l.enabled = false; }
         }
 
         // Element bursts are broadcast so that every peer plays them.
